SetObjText in uObjectLabel is hard to follow. It pads the label, finds the marker, measures the text and corrects for overflow in one long run. A single index field changes meaning several times along the way. The marker-end calculation is written out twice, the padding is built one space at a time, the wrapped text is fetched twice, and SetUILabel copies the label's position twice. Please simplify this so each step reads on its own and each calculation exists once. The padding, object and label placement, hiding and public methods must all stay exactly as they are.

The main trouble in SetObjText is objIndex_. It is a private field, yet the method always writes it before reading it, so it is really scratch space. It first holds the position of the marker in the raw label text, then the end of the marker there, then the start of the marker in the wrapped text, and finally the end of the marker in the trimmed wrapped text. To know what it means on a given line I have to replay every assignment above it.

The second trouble is repetition. The pair "find _str, then add _str.Length" is written out in full for oriLab_.text and again for procText. The padding string grows by one space per loop turn, which takes five lines for something the string constructor does directly. The wrapped text is fetched into procText, and a moment later oriLab_.processedText is fetched again only to be cut, although nothing between the two reads touches oriLab_. SetUILabel copies the position of oriLab_ to copyLab_ both before and after it copies the font, the size and the overflow method.

I want SetObjText to keep the overall sequence and hand three self-contained pieces to private helpers. InsertBlanks pads the label, GetMarkerEnd answers where the marker stops in a given text, and ShiftLabelByOverflow handles the right edge. GetMarkerEnd can be static because it needs only its two strings. With that, objIndex_ has no reason to be a field, and the one place that needs the start of the marker gets a local called markerIndex. The field is private and has no SerializeField attribute, so dropping it affects neither other classes nor saved scenes.

I considered splitting out the measuring with copyLab_ as well. That part changes pivots and texts in an order that matters to the label, and tempPos is threaded through it, so a helper there would need several inputs and would hide that order instead of clarifying it. I leave the sequence where it is and only replace the index that feeds its last text.

The padding needs one bit of care. The loop adds nothing when blankCount is zero or negative, which happens for an object size of zero or below. The string constructor throws on a negative count, so InsertBlanks clamps the count to zero with Math.Max. For a normal input nothing moves: a size of 30 and a space width of 8 give Ceiling(3.75), so four spaces, in both forms. For a size of -5 the ceiling is 0 and no space goes in; for -10 it is -1, where the loop adds nothing and the clamp gives an empty string.

Take the label text "Cost gold now" with the marker "gold". Today objIndex_ becomes 5 and then 9, and four spaces go in at 9, ahead of the space already there. GetMarkerEnd returns the same 9 for the same text, and the same four spaces land in the same place. If the marker is absent from the raw text, the search gives -1 and the end is still computed as the marker length minus one. That is an odd insertion point, but it is what happens now. GetMarkerEnd keeps that arithmetic, because correcting it would be a behaviour change that belongs to a separate discussion.

For the wrapped text, suppose processedText is "First line\nCost gold". The marker starts at 16 and the break before it is at 10, so the text is cut from 11 and becomes "Cost gold". The second search then finds 5 and the end is 9. With the new code markerIndex is 16, beforeLineIndex is still 10, cutting procText gives the same "Cost gold", and GetMarkerEnd returns 9. I keep this second search on the cut text instead of subtracting offsets from markerIndex, since one shared calculation is easier to trust than a second formula. When the marker is missing from the wrapped text, the object is still hidden and the method still returns at that point.

The overflow step changes two things at once: the object's x and the label's own position. ShiftLabelByOverflow moves the label and returns the distance the object has to give up, and SetObjText subtracts it. With the label at x 0, a width of 200 and an object size of 30, the limit is 170. An object at 190 overflows by 20, so the label goes to -10 and the object to 180, as today. An object at exactly 170 is not past the limit, so the helper returns 0 and leaves the label's transform alone.

I keep the strict greater-than comparison and the write to the label inside the condition. Computing a clamped overflow and always assigning the label position would be shorter, but it would write to the transform even when nothing needs to move, and the widget library may react to such a write. The comment about the shared half of the overflow moves with the code to the helper, and now also says what the return value is.

In SetUILabel only the later position copy is kept. It is the one that decides where the copy label stands, because it comes after the font, size and overflow settings. The earlier one is overwritten by the same value. Those setters probably do not look at the transform's position, which is worth a quick check in the widget library.

One comment would become false: the summary on blankSize_ says that SetObjText divides by it. The division now lives in InsertBlanks, so the summary has to name that method. The example about 30 and 8 travels with the division, and a short remark there explains the clamp. The signatures of SetUILabel and SetObjText do not change, so whatever calls them keeps compiling.

A test should pin down results, not structure. Useful cases are the padded text for sizes of 30, 0 and -10 against a space width of 8, a marker on the first line, and a marker after a break. It should also cover a marker that is missing from the wrapped text, with the object hidden, and an object just inside, exactly on and past the right limit, checking both the object's and the label's x. The text and position values should match what the present code gives in every case.

@@ -12,13 +12,12 @@
 
 	private Transform objTra_;
 	private float objSize_;
-	private int objIndex_;
 
 	private UILabel oriLab_;
 	[SerializeField]
 	private UILabel copyLab_;
 	/// <summary>
-	/// Width of one space in the copied font, measured in SetUILabel; SetObjText divides by it.
+	/// Width of one space in the copied font, measured in SetUILabel; InsertBlanks divides by it.
 	/// </summary>
 	private float blankSize_;
 
@@ -45,7 +44,6 @@
 	{
 		oriLab_ = _lab;
 
-		copyLab_.transform.position = oriLab_.transform.position;
 		copyLab_.trueTypeFont = oriLab_.trueTypeFont;
 		copyLab_.fontSize = oriLab_.fontSize;
 		copyLab_.overflowMethod = UILabel.Overflow.ResizeFreely;
@@ -59,18 +57,7 @@
 
 	public void SetObjText(string _str)
 	{
-		objIndex_ = oriLab_.text.IndexOf(_str);
-		objIndex_ = objIndex_ + _str.Length;
-
-
-		// Example: an object 30 wide and a space 8 wide give Ceiling(3.75) = 4 spaces.
-		int blankCount = (int)Math.Ceiling(objSize_ / blankSize_);
-		string Str = string.Empty;
-		for (int i = 0; i < blankCount; i++)
-		{
-			Str = Str + " ";
-		}
-		oriLab_.text = oriLab_.text.Insert(objIndex_, Str);
+		InsertBlanks(_str);
 		Vector3 tempPos = copyLab_.transform.localPosition;
 
 
@@ -78,8 +65,8 @@
 		// processedText holds the wrapped text with its line breaks; if the marker no longer
 		// appears there, the object is hidden.
 		string procText = oriLab_.processedText;
-		objIndex_ = procText.IndexOf(_str);
-		if (objIndex_ < 0)
+		int markerIndex = procText.IndexOf(_str);
+		if (markerIndex < 0)
 		{
 			objTra_.gameObject.SetActive(false);
 			return;
@@ -87,8 +74,8 @@
 
 		// A line break before the marker moves the copy down one line height, and the measured
 		// text then starts after the first such break.
-		int beforeLineIndex = procText.Substring(0, objIndex_).IndexOf('\n');
-		procText = oriLab_.processedText.Substring(beforeLineIndex + 1);
+		int beforeLineIndex = procText.Substring(0, markerIndex).IndexOf('\n');
+		procText = procText.Substring(beforeLineIndex + 1);
 
 		if (beforeLineIndex > -1)
 			tempPos.y -= copyLab_.localSize.y;
@@ -100,8 +87,6 @@
 		copyLab_.transform.localPosition = tempPos;
 
 
-		objIndex_ = procText.IndexOf(_str);
-		objIndex_ = objIndex_ + _str.Length;
 		// With a break remaining, the copy is first sized to that line; it then holds the text up
 		// to the marker's end, and its width gives the object's x.
 		int lineBreakIndex = procText.IndexOf('\n');
@@ -112,32 +97,51 @@
 			copyLab_.MakePixelPerfect();
 		}
 		copyLab_.pivot = UIWidget.Pivot.TopLeft;
-		copyLab_.text = procText.Substring(0, objIndex_);
+		copyLab_.text = procText.Substring(0, GetMarkerEnd(procText, _str));
 
 
 		Vector3 tempObjPos = objTra_.localPosition;
 		tempObjPos.x = tempPos.x + copyLab_.localSize.x;
-
-
-		// If the object passes the label's right edge, half the overflow is taken off both the
-		// object and the label.
-		float lim = oriLab_.transform.localPosition.x + oriLab_.localSize.x - objSize_; //uilabel pos.x
-
-		if (tempObjPos.x > lim)
-		{
-			float arrange = (tempObjPos.x - lim) / 2;
-			tempObjPos.x -= arrange;
-
-
-			Vector3 tempLabPos2 = oriLab_.transform.localPosition;
-			tempLabPos2.x -= arrange;
-			oriLab_.transform.localPosition = tempLabPos2;
-
-		}
-
+		tempObjPos.x -= ShiftLabelByOverflow(tempObjPos.x);
 		tempObjPos.y += tempPos.y;
 
 		objTra_.localPosition = tempObjPos;
 	}
 
+	// Opens a gap of spaces right after the marker in the original label, wide enough to cover
+	// the object.
+	private void InsertBlanks(string _str)
+	{
+		// Example: an object 30 wide and a space 8 wide give Ceiling(3.75) = 4 spaces.
+		// A size of zero or below gives none.
+		int blankCount = Math.Max(0, (int)Math.Ceiling(objSize_ / blankSize_));
+		string blanks = new string(' ', blankCount);
+		oriLab_.text = oriLab_.text.Insert(GetMarkerEnd(oriLab_.text, _str), blanks);
+	}
+
+	// Index just past the first occurrence of the marker in the text.
+	private static int GetMarkerEnd(string _text, string _str)
+	{
+		return _text.IndexOf(_str) + _str.Length;
+	}
+
+	// If the object passes the label's right edge, half the overflow is taken off both the
+	// object and the label. Moves the label and returns the distance left for the object.
+	private float ShiftLabelByOverflow(float _objX)
+	{
+		float lim = oriLab_.transform.localPosition.x + oriLab_.localSize.x - objSize_; //uilabel pos.x
+		float arrange = 0f;
+
+		if (_objX > lim)
+		{
+			arrange = (_objX - lim) / 2;
+
+			Vector3 tempLabPos = oriLab_.transform.localPosition;
+			tempLabPos.x -= arrange;
+			oriLab_.transform.localPosition = tempLabPos;
+		}
+
+		return arrange;
+	}
+
 }
